The computed box sizes are wrong in several common cases, so a file written with them would have broken box headers. The movie, track and media headers and the edit list always count 4-byte times and durations, even when Version is 1 and the fields are 8 bytes. trex counts only its version and flags, mvex ignores its trex, and moov ignores mvex. mdat has no way to say how much sample data follows, so it always sizes as an empty 8-byte box. Sizes should follow the real layout, with version 0 results unchanged.

Every box is sized by passing a running payload count up the class chain. Each override adds its own bytes, CQMP4BoxFull adds 4 for version and flags, and CQMP4Box adds the 8-byte header and chooses the 32-bit or large form. That design is sound. What is wrong is the byte counts that several overrides feed into it.

The clearest case is the header boxes. CQMP4Box_mvhd adds a flat 96, CQMP4Box_tkhd a flat 80 and CQMP4Box_mdhd a flat 20, and their comments say so: "whatever Version". In the ISO layout, version 1 widens creation time, modification time and duration to 8 bytes each. A version 1 mvhd therefore needs 12 more payload bytes than it gets, and so do tkhd and mdhd. The elst override charges 12 bytes per row. That is right for version 0, where segment duration and media time are 4 bytes each and the media rate is 4. In version 1 the first two are 8 bytes, so a row is 20. CQMP4Box_tfxd already handles this with its own Version test, so the idea exists in the file. It just was never applied to the other boxes.

I'll add one protected read-only property on CQMP4BoxFull that gives the width of a version-dependent time field: 8 when Version is 1, otherwise 4. Version and Flags already live on that class, so this is the natural place. All the affected boxes derive from it. I'll also make tfxd use the property, since 16 plus twice the width gives the same 32 or 24 as its current expression. That leaves one rule for "version 1 means 64-bit times" rather than five copies of a ternary. The other option the code suggests is an inline Version check in each override, as tfxd does today. That would scatter the same decision and make it easy to miss a box later.

With that property, each header body splits into a fixed part plus three time fields. For mvhd, the rate (4), volume (2), reserved (10), matrix (36), predefined (24) and next track ID (4) add up to 80. The time scale is 4 more, and creation, modification and duration make three time fields. Version 0 gives 80 + 4 + 12 = 96, the same as today, so the total stays 108. Version 1 gives 80 + 4 + 24 = 108, so the total becomes 120. For tkhd, the fixed tail (reserved 8, layer 2, alternate group 2, volume 2, reserved 2, matrix 36, width 4, height 4) is 60. Track ID and the 4-byte reserved word add 8. With three time fields, version 0 gives 80 and a total of 92 as before, and version 1 gives 92 and a total of 104. For mdhd, language and predefined are 2 bytes each, and the time scale is 4, plus three time fields. That gives 20 and a total of 32 in version 0, and 32 and a total of 44 in version 1.

For elst, a row becomes two time fields plus 4 bytes of media rate, multiplied by Table.Count. I'll also drop the old cast of Table.Count * 12 to uint and do the arithmetic in ulong, as trun already does. Two rows give 4 + 24 = 28, then 40 in total in version 0, as the comment says today. In version 1 they give 4 + 40 = 44, then 56. EntryCount still plays no part, so the class comment stays true.

Any Version other than 1 is treated as 4-byte fields. That matches how tfxd already behaves, and it is the only other width defined for these boxes. Because the default Version is 0, every version-dependent box built with its default constructor sizes exactly as it does now. This matters because existing writers probably size default-built trees and must not change.

The fragment side has a different gap. CQMP4Box_trex has five uint properties but no override, so it sizes as 4 + 8 = 12 when it should be 20 + 4 + 8 = 32. CQMP4Box_mvex creates a trex in its default constructor but has no override either, so it sizes as an 8-byte empty box. CQMP4Box_moov has an mvex property, but its override sums only mvhd and the traks. In a fragmented file the moov would come out short by the whole mvex. I'll give trex a fixed 20-byte payload. mvex will size trex first and add its RealSize, following the child-first pattern that moof and edts use.

For null children I follow what the file already does. mvex treats trex as required, like moof treats mfhd and traf, because an mvex without trex is not meaningful. The copying constructor's comment will say it must be assigned before sizing. moov treats mvex as optional, like trak treats edts and traf treats uuid, because a non-fragmented movie has no mvex and the default moov constructor does not create one. So a default moov still sizes as mvhd plus traks, and sizing with mvex left null does not throw.

mdat is the last piece. Its only comment says it has no payload fields, so sizing always gives 8. That is wrong for any real file, and it also means the large-size path in CQMP4Box is never reached by the one box most likely to need it. I'll add a public DataSize property, a ulong for the number of sample bytes after the header, and an override that adds it. Callers have to set it by name, so the task may mention it. The default is 0, so an mdat that nobody touches still sizes as 8. With DataSize 5000000000, the base sees 5000000008, which is above UInt32.MaxValue. It sets Size to 1 and Largesize to 5000000016, which is exactly what the large header needs. A DataSize near ulong.MaxValue would wrap like the free box's negative case, but no real payload gets close.

Several comments become false and need fixing. These are the "fixed-size body" class summaries on mvhd, tkhd and mdhd, the "whatever Version" remarks in their overrides, the elst per-row comment, the moov summary that lists only mvhd and traks, the mvex summaries, the mdat summary, and the file header. The file header will gain one sentence saying that version 1 widens these time fields. tfxd's comment examples stay correct because its numbers do not change.

Nothing the existing callers do should change. The WAVEFORMATEX reader and the hvcC classes are untouched. CQMP4BoxFull keeps its constructors and adds only a protected member, so subclasses elsewhere still compile. A separate CQMP4BoxFull and elst seem to exist in another project, but those are their own types and unaffected. No public name is renamed or removed. The only new public member is DataSize.

Tests should check both versions of each header box: mvhd at 108 and 120, tkhd at 92 and 104, mdhd at 32 and 44, and elst with two rows at 40 and 56. Version 2 should behave like version 0. A default trex should size to 32. A default mvex should size to 40. A default moov with no traks should size to 116, and the same moov with a default mvex should size to 156. A copied mvex with no trex assigned should throw when sized. For mdat, a default box should be 8, DataSize 100 should give Size 108, and DataSize 5000000000 should give Size 1 with Largesize 5000000016. tfxd should stay at 44 for version 1 and 36 for version 0, to show the refactor kept its values.

@@ -8,7 +8,8 @@
  * the 8-byte header and picks the 32-bit or 64-bit size form. Container boxes call CalculateSize
  * on each child before reading its RealSize, so a parent's total is correct only when called after
  * its children and flags are set. Fields such as Flags, Version and Table must therefore be filled
- * in before sizing.
+ * in before sizing. Version 1 widens the time and duration fields of mvhd, tkhd, mdhd, elst and
+ * tfxd from 4 to 8 bytes, and every other version is sized with 4-byte fields.
  */
 using System;
 using System.Collections.Generic;
@@ -263,7 +264,8 @@
 namespace QMediaFile.MP4.Define.Fragment
 {
     /// <summary>
-    /// Movie-extends container. The default constructor creates its trex child.
+    /// Movie-extends container. The default constructor creates its trex child, and its size counts
+    /// that child.
     /// </summary>
     public class CQMP4Box_mvex : CQMP4Box
     {
@@ -275,7 +277,7 @@
         }
 
         /// <summary>
-        /// Leaves trex null until it is assigned.
+        /// Leaves trex null. It must be assigned before sizing.
         /// </summary>
         public CQMP4Box_mvex(CQMP4Box data)
             :
@@ -284,6 +286,17 @@
         }
 
         public CQMP4Box_trex trex { get; set; }
+
+        /// <summary>
+        /// trex is sized first and its total added. It must be set.
+        /// </summary>
+        protected override void CalculateSizeCore(ulong data)
+        {
+            trex.CalculateSize();
+
+            // For example, a default trex of 32 bytes gives 32 + 8 = 40.
+            base.CalculateSizeCore(data + trex.RealSize);
+        }
     }
 }
 
@@ -298,6 +311,18 @@
     {
         public int Version { get; set; }
         public int Flags   { get; set; }
+
+        /// <summary>
+        /// Width of the time and duration fields whose layout depends on Version: 8 bytes in
+        /// version 1, 4 bytes in any other version.
+        /// </summary>
+        protected ulong TimeFieldSize
+        {
+            get
+            {
+                return Version == 1 ? 8UL : 4UL;
+            }
+        }
 
         public CQMP4BoxFull(CQMP4Box data)
             : 
@@ -349,6 +374,16 @@
         public uint SampleDuration           { get; set; }
         public uint SampleSize               { get; set; }
         public uint SampleFlags              { get; set; }
+
+        /// <summary>
+        /// Five 4-byte fields: track ID, sample description index, and the default sample
+        /// duration, size and flags.
+        /// </summary>
+        protected override void CalculateSizeCore(ulong data)
+        {
+            // 20 bytes of fields, +4 = 24, +8 = 32 in total, whatever the field values.
+            base.CalculateSizeCore(data + 5 * sizeof(uint));
+        }
     }
 
     /// <summary>
@@ -378,7 +413,7 @@
         {
             // For example, version 1 gives 16+16 = 32 bytes of payload, +4 = 36, +8 = 44 bytes.
             // Version 0 gives 16+8 = 24, then 36 bytes.
-            ulong size = data + 16 + (Version == 1 ? 16UL : 8UL);
+            ulong size = data + 16 + 2 * TimeFieldSize;
 
             base.CalculateSizeCore(size);
         }
@@ -737,7 +772,7 @@
     }
 
     /// <summary>
-    /// Media data box. It has no payload fields of its own.
+    /// Media data box. Its payload is the sample data, whose length is given by DataSize.
     /// </summary>
     public class CQMP4Box_mdat : CQMP4Box
     {
@@ -746,10 +781,23 @@
             base("mdat")
         {
         }
-    }
-
-    /// <summary>
-    /// Movie box. Its size counts mvhd and every trak in the list.
+
+        /// <summary>
+        /// Number of sample bytes that follow the header. Zero, the default, gives an 8-byte box.
+        /// </summary>
+        public ulong DataSize { get; set; }
+
+        protected override void CalculateSizeCore(ulong data)
+        {
+            // A payload that pushes the total past UInt32.MaxValue makes the base switch to the
+            // large header. For example, 100 bytes of data give Size 108, and 5000000000 bytes
+            // give Size 1 and Largesize 5000000016.
+            base.CalculateSizeCore(data + DataSize);
+        }
+    }
+
+    /// <summary>
+    /// Movie box. Its size counts mvhd, every trak in the list and mvex when it is set.
     /// </summary>
     public class CQMP4Box_moov : CQMP4Box
     {
@@ -787,14 +835,21 @@
                 it.CalculateSize();
                 size += it.RealSize;
             }
-
-
-            base.CalculateSizeCore(size);
-        }
-    }
-
-    /// <summary>
-    /// Movie header with a fixed-size body.
+            // mvex is present only in fragmented files. Leaving it null skips it instead of
+            // throwing.
+            if (mvex != null)
+            {
+                mvex.CalculateSize();
+                size += mvex.RealSize;
+            }
+
+
+            base.CalculateSizeCore(size);
+        }
+    }
+
+    /// <summary>
+    /// Movie header whose body size depends only on Version.
     /// </summary>
     public class CQMP4Box_mvhd : CQMP4BoxFull
     {
@@ -832,9 +887,11 @@
 
         protected override void CalculateSizeCore(ulong data)
         {
-            // The 96-byte body is fixed whatever Version, field values or array lengths, so the
-            // total is always 96 + 4 + 8 = 108.
-            ulong size = data + 96;
+            // Creation time, modification time and duration take TimeFieldSize each and the time
+            // scale 4 bytes. The rate, volume, reserved, matrix, predefined and next track ID
+            // fields take a fixed 80 bytes whatever the field values or array lengths. Version 0
+            // gives 96 + 4 + 8 = 108 in total, version 1 gives 108 + 4 + 8 = 120.
+            ulong size = data + 80 + sizeof(uint) + 3 * TimeFieldSize;
 
             base.CalculateSizeCore(size);
         }
@@ -886,7 +943,7 @@
     }
 
     /// <summary>
-    /// Track header with a fixed-size body.
+    /// Track header whose body size depends only on Version.
     /// </summary>
     public class CQMP4Box_tkhd : CQMP4BoxFull
     {
@@ -926,8 +983,10 @@
 
         protected override void CalculateSizeCore(ulong data)
         {
-            // Always 80 + 4 + 8 = 92 bytes, whatever Version or field values.
-            ulong size = data + 80;
+            // Creation time, modification time and duration take TimeFieldSize each, the track ID
+            // and first reserved word 4 bytes each, and the remaining fields a fixed 60 bytes.
+            // Version 0 gives 80 + 4 + 8 = 92 in total, version 1 gives 92 + 4 + 8 = 104.
+            ulong size = data + 60 + 2 * sizeof(uint) + 3 * TimeFieldSize;
 
             base.CalculateSizeCore(size);
         }
@@ -1010,9 +1069,12 @@
             ulong size = data;
             size += sizeof(uint);
 
-            // 12 bytes per row, one 4-byte value for each of the three fields. For example, 2 rows
-            // give 4 + 24 = 28, +4 = 32, +8 = 40.
-            size += (uint)(Table.Count * 12);
+            // Per row, the segment duration and media time take TimeFieldSize each and the media
+            // rate a fixed 4 bytes, so a row is 12 bytes in version 0 and 20 in version 1. For
+            // example, 2 rows give 4 + 24 = 28, +4 = 32, +8 = 40 in version 0, and 4 + 40 = 44,
+            // +4 = 48, +8 = 56 in version 1.
+            ulong row = 2 * TimeFieldSize + sizeof(uint);
+            size += row * (ulong)Table.Count;
             base.CalculateSizeCore(size);
         }
     }
@@ -1059,7 +1121,7 @@
     }
 
     /// <summary>
-    /// Media header with a fixed-size body.
+    /// Media header whose body size depends only on Version.
     /// </summary>
     public class CQMP4Box_mdhd : CQMP4BoxFull
     {
@@ -1084,8 +1146,10 @@
 
         protected override void CalculateSizeCore(ulong data)
         {
-            // Always 20 + 4 + 8 = 32 bytes, whatever Version or field values.
-            ulong size = data + 20;
+            // Creation time, modification time and duration take TimeFieldSize each, the time
+            // scale 4 bytes, and the language and predefined fields 2 bytes each. Version 0 gives
+            // 20 + 4 + 8 = 32 in total, version 1 gives 32 + 4 + 8 = 44.
+            ulong size = data + sizeof(ushort) + sizeof(ushort) + sizeof(uint) + 3 * TimeFieldSize;
 
             base.CalculateSizeCore(size);
         }
